Placing a platform group with a rotation lays it out wrongly. Each object's rotation turns with the group, but its position offset does not, so a group turned 90 degrees keeps its original world footprint while every object inside it faces a new way. The same thing happens when offsets are made relative to the start platform, and the next group's start point ignores the rotation too. Groups need to behave as rigid bodies: offsets should turn with the group, and there should be a way to ask where the next group begins when the group is rotated.

Today the group works in two steps. NormalizeTowerObjectInfos finds the flagged start and end platforms. It sets each other entry's rotation to the inverse of the start rotation times its own rotation, and its position to its world position minus the start position. The start is then reset to the origin with identity rotation, and the end entry is dropped from the list. GetReOrientatedTowerObjInfos clones each stored entry and applies `placedInfo.position += pos` and `placedInfo.rotation = rot * placedInfo.rotation`.

The two halves treat rotation differently. Rotations are moved into the start platform's local frame and then turned by the placement rotation. Positions only ever get a translation: they are left in world axes when normalized and never turned when placed. This is only correct when the placement uses the same rotation as the authored start platform, as when both are identity. Otherwise the group shears. Every object turns in place, but the set of positions keeps its original orientation.

A concrete case shows the problem. Take a start platform at (0,20,0) turned Euler(0,90,0) and an end platform at (2,25,0) with the same rotation. Normalization currently stores the end offset as (2,5,0) with identity relative rotation. So placing at (0,50,0) with identity rotation would put the next start at (2,55,0). That is the original world offset, even though the group has just been turned back by 90 degrees, and the end should now sit at (0,55,2). Placing the same group at (0,50,0) with Euler(0,90,0) also gives (2,55,0) for the positions, which is right only because that turn matches the authored start rotation.

The fix is to treat the start platform's pose as a full rigid frame. During normalization, each position becomes the inverse start rotation times the world position minus the start position. During placement, it becomes the placement position plus the placement rotation times the stored offset. I will add two small private static helpers for these mappings, placed next to the fields. Normalize and placement then visibly use inverse operations, and GetNextPosition shares the same forward mapping. The helpers are methods, so Newtonsoft ignores them and the JSON shape stays difficulty plus towerObjectInfos.

One smaller option would be to turn positions only at placement and leave normalization alone. That would still be wrong for authored groups whose start platform is rotated. The stored offsets would be world-axis differences, and turning them by the placement rotation would turn them by the wrong amount. Both ends need the change. The rotation math already uses exactly this convention: inverse start rotation on the left in normalize, and the placement rotation on the left in placement. I am only making positions follow the rule rotations already follow.

GetNextPosition currently takes only a position, and ModuleSpawnInfo calls it that way. I keep that signature and add an overload that also takes the start rotation. The new overload returns the placement position plus the start rotation times the end offset. The one-argument form forwards with Quaternion.identity, which reduces to the old sum of the start position and the stored end offset. So the existing caller compiles and gets the same arithmetic on the stored offset. To get correctly rotated chaining, the spawn code will need to switch to the two-argument form. That change lives outside this class, and I expect ModuleSpawnInfo to follow next, since it already has the rotation at hand for GetNextRotation. GetNextRotation itself is already correct: it composes the start rotation with the end's relative rotation.

The example comment on GetNextPosition stays true for the one-argument form, because identity rotation leaves (0,5,2) unchanged and the result is (0,15,2). I will add a rotated example on the new overload. For a start of (0,10,0) turned 90 degrees about Y and an end offset of (0,5,2), the result is (2,15,0), since Unity's Y rotation by 90 degrees maps forward (0,0,1) onto right (1,0,0). The file header describes normalization as making entries "relative to the start" and placement as cloning at a position and rotation. It needs to say that offsets live in the start's local frame and are turned on placement. The comment inside the normalize loop about the end module also needs to mention that its offset is now local.

Several edge cases need checking. The start entry is skipped by the `info != startModuleInfo` check and then zeroed, so the new mapping never touches it. Its placed clone lands at pos with rotation rot, the same as before, and startingPlatformInfo is still matched by reference. Because startModuleInfo.position and rotation are read inside the loop and only reset after it, every entry sees the original start pose. When no start is flagged, the loop still throws as the existing comment warns, and I leave that alone. If the end module is missing, endModuleInfo is null and both GetNextPosition forms still fail on it, as they do today. With identity rotations everywhere, all results are identical to the current ones.

Saved data is not affected in meaning. TowerBuilder normalizes after building the module list. The end entry is removed during normalization and cannot be found again after a reload, so the serialized lists are almost certainly the raw authored world poses. The local-frame conversion happens only in memory.

Tests should pin down several things. Start with the rigid-body property: after normalizing a group whose start is rotated 90 degrees about Y, with a piece one unit to the start's world right, the placed piece at identity rotation should sit at the correct local offset. Placing it again with a 90 degree turn should bring it back to the world-right offset. The two-argument GetNextPosition should give (2,15,0) for the example above. The one-argument form should still equal the two-argument form with identity. The existing test that places a group at (0,50,0) with Euler(0,10,0) is the one most likely to notice the change. Any purely vertical offset is unaffected by a Y rotation, but a piece with a horizontal offset will now swing around the start, which is the intended difference. The existing check that GetNextPosition of (0,50,0) gives (0,80,0) keeps passing as long as that fixture's start-to-end offset stays vertical, which its values suggest.

Floating-point results after quaternion multiplication will not be bit-exact. New assertions should compare with a tolerance or use Vector3 equality, which in Unity is approximate. That keeps the rotated examples from failing on rounding.

@@ -1,9 +1,11 @@
 /*
  * Stores a reusable group of tower objects and places copies of it along a path.
- * NormalizeTowerObjectInfos picks the start and end platforms, makes every entry relative to the
- * start, and drops the end from the list. GetReOrientatedTowerObjInfos then clones the entries at
- * a given position and rotation. GetNextPosition and GetNextRotation use the kept end offset to
- * find where the next group begins.
+ * NormalizeTowerObjectInfos picks the start and end platforms, expresses every entry in the start
+ * platform's local frame (both its offset and its rotation undo the start's pose), and drops the
+ * end from the list. GetReOrientatedTowerObjInfos then clones the entries at a given position and
+ * rotation, turning each local offset by that rotation before adding the position, so the group
+ * moves as one rigid piece. GetNextPosition and GetNextRotation use the kept end offset to find
+ * where the next group begins.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
     public int difficulty;
     public List<TowerObjectInfo> towerObjectInfos = new List<TowerObjectInfo>();
 
+    /// <summary>
+    /// Turns an offset stored in the start platform's local frame into a world position for a
+    /// group whose start platform sits at pos with rotation rot.
+    /// </summary>
+    private static Vector3 LocalToPlaced(Vector3 localPosition, Vector3 pos, Quaternion rot)
+    {
+        return pos + rot * localPosition;
+    }
+
+    /// <summary>
+    /// Inverse of LocalToPlaced: expresses a world position relative to a platform at origin
+    /// with rotation originRotation.
+    /// </summary>
+    private static Vector3 PlacedToLocal(Vector3 worldPosition, Vector3 origin, Quaternion originRotation)
+    {
+        return Quaternion.Inverse(originRotation) * (worldPosition - origin);
+    }
+
     public List<TowerObjectInfo> GetReOrientatedTowerObjInfos(Vector3 pos, Quaternion rot, out StationaryPlatformInfo startingPlatformInfo)
     {
         startingPlatformInfo = null;
@@ -40,7 +60,8 @@
             TowerObjectInfo originalInfo = towerObjectInfos[i];
             // Works on clones so the stored, normalized entries stay unchanged across placements.
             TowerObjectInfo placedInfo = (TowerObjectInfo)originalInfo.Clone();
-            placedInfo.position += pos;
+            // The stored offset is in the start platform's frame, so it turns with the group.
+            placedInfo.position = LocalToPlaced(placedInfo.position, pos, rot);
             placedInfo.rotation = rot * placedInfo.rotation;
 
             reOrientatedTowerObjectInfos.Add(placedInfo);
@@ -58,8 +79,17 @@
 
     public Vector3 GetNextPosition(Vector3 startPosition)
     {
+        // Same as placing with no rotation: the end offset is added as stored.
         // Example: a start of (0,10,0) and an end offset of (0,5,2) give (0,15,2).
-        return startPosition + endModuleInfo.position;
+        return GetNextPosition(startPosition, Quaternion.identity);
+    }
+
+    public Vector3 GetNextPosition(Vector3 startPosition, Quaternion startRotation)
+    {
+        // The end offset turns with the group, so the next group starts where this group's end
+        // platform would sit when placed with the same rotation. Example: a start of (0,10,0)
+        // turned 90 degrees about Y and an end offset of (0,5,2) give (2,15,0).
+        return LocalToPlaced(endModuleInfo.position, startPosition, startRotation);
     }
 
     public Quaternion GetNextRotation(Quaternion startRotation)
@@ -78,10 +108,10 @@
             TowerObjectInfo info = towerObjectInfos[i];
             if (info != startModuleInfo)
             {
-                // The end module is normalized before it is removed, so its offsets stay usable by
-                // GetNextPosition and GetNextRotation.
+                // The end module is normalized before it is removed, so its local offset and
+                // rotation stay usable by GetNextPosition and GetNextRotation.
                 info.rotation = Quaternion.Inverse(startModuleInfo.rotation) * info.rotation;
-                info.position -= startModuleInfo.position;
+                info.position = PlacedToLocal(info.position, startModuleInfo.position, startModuleInfo.rotation);
             }
         }
         startModuleInfo.rotation = Quaternion.identity;
